When field descriptions set a domain or default value for a subtype code that the table does not define, GetSubtypeLevelComponents drops that setting silently. The caller gets back dictionaries that look complete, so a mistyped or outdated code goes unnoticed and the table is described without the intended setting.

Let a caller optionally learn which settings were dropped: the field, the subtype code, and whether it was a domain or a default value. Callers that do not ask must get exactly what they get today, and a dropped setting must not become an error.

GetSubtypeLevelComponents takes the field descriptions and a dictionary of known subtypes, and returns two dictionaries keyed by subtype code. In the domain loop, each pair of SubtypeCodeToDomainMapping is tested with subtypes.ContainsKey(subtypeCode), and only a known code leads to a SubtypeLevelDomainHelper. The existing comment says that codes missing from subtypes are skipped, and nothing records that a skip happened. The default value loop needs the same treatment, because its settings can be lost in the same way.

The skip itself is defensible, since a setting for a subtype that does not exist has nowhere to go. The trouble is that the result cannot tell two situations apart: a field with no setting for an unknown code, and a field whose setting was discarded because of one. A user who types 5 where 2 was meant gets a table without that domain, and the code that receives the two dictionaries has no means of noticing. The loops are the natural place to collect this, because the field name, the code and the failed lookup are all at hand there.

Take subtypes with codes 1 and 2, and a field Zone whose domain mapping is {1→D, 5→E} and whose default value mapping is {5→"X"}. Today the domain dictionary holds code 1 with one entry for Zone and D, the default value dictionary is empty, and code 5 leaves no trace. With the new option in use, both dictionaries come out the same. The caller's collection also receives two entries: Zone with code 5 as a domain, then Zone with code 5 as a default value.

I add an optional last parameter, unmatchedSettings, which is an ICollection of a small new record and defaults to null. TableToken.cs calls the method with two arguments and deconstructs the result into two variables, so both the call and the return shape have to keep working. A third tuple element would break that deconstruction at compile time. An optional parameter leaves the call valid as written, although the project has to be rebuilt as usual because the method's signature changes.

I considered throwing an ArgumentException for an unknown code and decided against it. Descriptions that pass through today would start to fail, and this method cannot know whether a leftover code is a mistake or a harmless remnant of a removed subtype. Reporting the facts and leaving the judgement to the caller is the safer division. An out parameter would also carry the information, but it cannot be optional in C#, so it would force either a second overload or a change to the existing call.

The record is SubtypeLevelUnmatchedHelper, with FieldName, SubtypeCode and IsDefaultValue. It follows the shape of the helper beside it: an internal constructor, get-only properties and the same EditorBrowsable attributes. One type with a flag is enough, because a caller most likely wants a single list to go through. I leave the domain or default value itself out, since the field name, code and flag already identify the setting in the caller's own field descriptions. At the two places where the record is created I pass isDefaultValue as a named argument, so the bare true or false can be read without looking up the constructor.

Each loop gets an else branch that calls unmatchedSettings?.Add. When the collection is null, the null-conditional call does not evaluate its argument, so no record is even allocated for callers that did not ask. The branch belongs to the check on the code, not to the inner TryGetValue test, which is why it follows the closing brace of the outer block. Adding to the dictionaries is untouched, so their contents and order stay as they are.

A few edge cases follow from this. If subtypes is empty, every mapped code is reported and both dictionaries are empty. If a field uses the same unknown code in both mappings, it gets two entries, because two separate settings were lost. Entries come in field order, with a field's domains before its default values. The collection is only appended to and never cleared, so a caller can gather results over several calls, and the comment at the top of the method says so.

Two comments need mending along with the code. The header says the method only reads field descriptions and fills two dictionaries, and it counts two helper classes; both statements would become false. The comment in the domain loop says that missing codes are skipped, which is still right for the dictionary but no longer the whole story, so I extend its example to cover code 5.

A test should pin down the Zone example with a list passed in, checking both entries and their order as well as the two dictionaries. A second test should make the same call without the list and expect equal dictionaries and no exception. A third should use only known codes and expect the list to stay empty. The existing caller does not pass a collection, so nothing is reported to users until some caller decides to use the option; what to do with the entries is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Turns DDL descriptions into XML elements and groups per-subtype domain and default-value
  * settings by subtype code. CreateFieldXmlElement and AddShapeDescription each build one element
- * tree; GetSubtypeLevelComponents only reads field descriptions and fills two dictionaries keyed
- * by subtype code. The two helper classes at the end are immutable records that hold one field's
- * subtype-level domain or default value.
+ * tree; GetSubtypeLevelComponents reads field descriptions, fills two dictionaries keyed by
+ * subtype code and, on request, reports the settings whose subtype code is unknown. The three
+ * helper classes at the end are immutable records: two hold one field's subtype-level domain or
+ * default value, and the third identifies a setting that matched no subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal static (Dictionary<int, List<SubtypeLevelDomainHelper>> domainHelpers,
 			Dictionary<int, List<SubtypeLevelDefaultValueHelper>> defaultValueHelpers) GetSubtypeLevelComponents(
-			IReadOnlyList<FieldDescription> fieldDescriptions, Dictionary<int, string> subtypes)
-		{
+			IReadOnlyList<FieldDescription> fieldDescriptions, Dictionary<int, string> subtypes,
+			ICollection<SubtypeLevelUnmatchedHelper> unmatchedSettings = null)
+		{
+			// When unmatchedSettings is given, every setting whose subtype code is not in subtypes is
+			// appended to it, in field order and with a field's domains before its default values.
+			// The collection is never cleared here, so it can gather results over several calls.
+
 			// Each dictionary maps a subtype code to one entry per field that sets something for
 			// that subtype. Fields are visited in list order, so each list keeps field order.
 			var subtypeLevelDomainDescriptions = new Dictionary<int, List<SubtypeLevelDomainHelper>>();
@@ -139,8 +145,9 @@
 				foreach (var pair in fieldDescription.SubtypeCodeToDomainMapping)
 				{
 					int subtypeCode = pair.Key;
-					// Codes missing from subtypes are skipped. For example, with subtypes {1, 2}
-					// and a mapping {1→D, 5→E}, only code 1 gets an entry for this field.
+					// Codes missing from subtypes are left out of the dictionary and only reported
+					// through unmatchedSettings. For example, with subtypes {1, 2} and a mapping
+					// {1→D, 5→E}, code 1 gets an entry for this field and code 5 is reported.
 					if (subtypes.ContainsKey(subtypeCode))
 					{
 						var description = new SubtypeLevelDomainHelper(fieldDescription.Name, pair.Value);
@@ -152,6 +159,11 @@
 						else
 							subtypeLevelDomainDescriptions.Add(subtypeCode,
 								new List<SubtypeLevelDomainHelper> { description });
+					}
+					else
+					{
+						unmatchedSettings?.Add(new SubtypeLevelUnmatchedHelper(fieldDescription.Name,
+							subtypeCode, isDefaultValue: false));
 					}
 				}
 
@@ -170,6 +182,11 @@
 						else
 							subtypeLevelDefaultValues.Add(subtypeCode,
 								new List<SubtypeLevelDefaultValueHelper> { description });
+					}
+					else
+					{
+						unmatchedSettings?.Add(new SubtypeLevelUnmatchedHelper(fieldDescription.Name,
+							subtypeCode, isDefaultValue: true));
 					}
 				}
 			}
@@ -263,4 +280,33 @@
 	}
 
 	#endregion
+
+	#region SubtypeLevelUnmatchedHelper class
+
+	/// <summary>
+	/// Identifies a domain or default value that a field sets for a subtype code that is not among
+	/// the known subtypes.
+	/// </summary>
+	internal class SubtypeLevelUnmatchedHelper
+	{
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal SubtypeLevelUnmatchedHelper(string fieldName, int subtypeCode, bool isDefaultValue)
+		{
+			FieldName = fieldName;
+			SubtypeCode = subtypeCode;
+			IsDefaultValue = isDefaultValue;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal string FieldName { get; }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal int SubtypeCode { get; }
+
+		// True for a default value, false for a domain.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal bool IsDefaultValue { get; }
+	}
+
+	#endregion
 }
